The academic repository tests check permissions in only one spot: a teacher cannot change the current session. Nothing confirms that a teacher is also kept from saving sessions or from creating, renaming, reordering or deleting classes and sections. The tests also never try a session that ends before it starts, never move a class past the bottom of the list, and never check that class names are trimmed. A refused delete is not shown to leave the section in place either. These cases need coverage so that a regression in any of these rules is caught.

The two tests here exercise the academic setup end to end. The session test saves a new session, rejects one that overlaps an existing session and one that lasts a single day, edits the current session, switches the current session, and ends with one permission check: a teacher calling `SetCurrentSessionAsync` is `Denied`. The class and section test creates, renames, reorders and deletes classes and sections as `Admin` only. Every mutating call there runs with full rights.

The gap is that most of the repository's write surface has no negative permission coverage. If the role check were dropped from `SaveSessionAsync`, `CreateClassAsync`, `RenameClassAsync`, `MoveClassAsync`, `DeleteClassAsync` or the three section methods, no test would notice. The only guard being checked is the one on switching sessions. I want each write operation to be called once as `As(Role.Teacher)` and wrapped in `Denied`, using the same helpers the file already has.

For sessions I add two cases beside the existing "One day" refusal. One is a range that runs backwards, from 1 April 2030 to 1 March 2030. It should be `Refused` for the same reason the zero-length range is. The other is a valid, non-overlapping 2031-32 session saved by a teacher, which should be `Denied`. I pick dates that do not overlap anything, so the only possible reason for failure is the role. The final `GetSessionsAsync` assertion already expects exactly two sessions, 2027-28 and 2026-27. That assertion now also proves that neither rejected session was stored. Without these cases a teacher's save would leave a third row, and the backwards range has no check at all.

For classes, the teacher calls go right after `third` is created, while the class list is still in its seeded order. After the four denied calls I assert the list is `("I", 1), ("II", 2), ("III", 3)`. That one assertion does two jobs. It confirms the teacher's create, rename, move and delete left no trace, and it pins the trimming of the `" III "` input. Today trimming is never seen, because the class is renamed to "Nursery" before anything reads it back. The final assertion shows "I" and "II" at 2 and 3 once Nursery is first, so the seed orders are probably 1 and 2. That still has to hold for the new assertion to pass.

The existing moves only push toward the top: -5 and then -1 both leave Nursery at order 1. That covers clamping at the top edge but not at the bottom. So before those moves I move Nursery by +5 while it is already last. I expect it to stay last, with the orders contiguous: `("I", 1), ("II", 2), ("Nursery", 3)`. If `MoveClassAsync` failed to clamp upward, it might write an order of 8 or leave a gap, and the assertion would catch it. The later -5 and -1 moves then run exactly as before, and the existing order assertion is unchanged.

For sections, I add teacher calls to `CreateSectionAsync`, `RenameSectionAsync` and `DeleteSectionAsync` right after the admin rename to "Rose". They come before the existing `Assert.Contains` for the "Rose" section. That assertion then also shows that the teacher's rename attempt did not overwrite the name. The teacher's delete targets `section`, which the closing `DoesNotContain` expects to be gone, so the admin's later deletion of the unused class is still what removes it.

The last gap is the refused deletions. After `DeleteSectionAsync` and `DeleteClassAsync` are refused for `sectionA` and `classI`, nothing checks that `sectionA` is still present. The class side is covered, because "I" appears in the final class list, but a repository that deleted the section and then threw would pass today. I add an `Assert.Contains` on `GetSectionsAsync` for `sectionA` directly after the refusals.

I considered a separate permissions test that builds its own school. I decided against it. Putting the denied calls inside the existing flows reuses the ids that are already set up. It also lets the existing state assertions double as proof that the denied calls changed nothing. Every check that is there now stays exactly as it is. The new calls only use `Denied`, `Refused`, `As(Role.Teacher)` and repository methods the file already calls with the same argument shapes.

@@ -22,6 +22,11 @@
         Assert.Contains("2026-27", overlap.Message);
         await Refused(() => academic.SaveSessionAsync(Admin,
             new AcademicSession { Name = "One day", StartDate = new(2030, 4, 1), EndDate = new(2030, 4, 1) }));
+        await Refused(() => academic.SaveSessionAsync(Admin,
+            new AcademicSession { Name = "Backwards", StartDate = new(2030, 4, 1), EndDate = new(2030, 3, 1) }));
+        // Only the role stands in the way of this otherwise valid session.
+        await Denied(() => academic.SaveSessionAsync(As(Role.Teacher),
+            new AcademicSession { Name = "2031-32", StartDate = new(2031, 4, 1), EndDate = new(2032, 3, 31) }));
         // Editing a session is not an overlap with itself.
         current.EndDate = new DateOnly(2027, 3, 30);
         Assert.Equal(current.Id, await academic.SaveSessionAsync(Admin, current));
@@ -42,9 +47,18 @@
         var academic = new AcademicRepository(db.Factory);
 
         var third = await academic.CreateClassAsync(Admin, " III ");
+        await Denied(() => academic.CreateClassAsync(As(Role.Teacher), "IV"));
+        await Denied(() => academic.RenameClassAsync(As(Role.Teacher), third, "IV"));
+        await Denied(() => academic.MoveClassAsync(As(Role.Teacher), third, -1));
+        await Denied(() => academic.DeleteClassAsync(As(Role.Teacher), third));
+        // The name is trimmed and nothing the teacher tried took effect.
+        Assert.Equal([("I", 1), ("II", 2), ("III", 3)], (await academic.GetClassesAsync()).Select(c => (c.Name, c.DisplayOrder)));
         await Refused(() => academic.CreateClassAsync(Admin, "II"));
         await Refused(() => academic.RenameClassAsync(Admin, third, "I"));
         await academic.RenameClassAsync(Admin, third, "Nursery");
+        // Moving past the bottom keeps the class last with contiguous orders.
+        await academic.MoveClassAsync(Admin, third, 5);
+        Assert.Equal([("I", 1), ("II", 2), ("Nursery", 3)], (await academic.GetClassesAsync()).Select(c => (c.Name, c.DisplayOrder)));
         await academic.MoveClassAsync(Admin, third, -5);
         await academic.MoveClassAsync(Admin, third, -1);
         Assert.Equal([("Nursery", 1), ("I", 2), ("II", 3)], (await academic.GetClassesAsync()).Select(c => (c.Name, c.DisplayOrder)));
@@ -53,11 +67,15 @@
         await Refused(() => academic.CreateSectionAsync(Admin, third, "A"));
         await Refused(() => academic.RenameSectionAsync(Admin, sectionB, "A"));
         await academic.RenameSectionAsync(Admin, section, "Rose");
+        await Denied(() => academic.CreateSectionAsync(As(Role.Teacher), third, "B"));
+        await Denied(() => academic.RenameSectionAsync(As(Role.Teacher), section, "Lily"));
+        await Denied(() => academic.DeleteSectionAsync(As(Role.Teacher), section));
         Assert.Contains(await academic.GetSectionsAsync(), s => s.ClassId == third && s.Name == "Rose");
 
         await db.AdmitAsync("A1", "Asha", new(session, classI, sectionA, null));
         await Refused(() => academic.DeleteSectionAsync(Admin, sectionA));
         await Refused(() => academic.DeleteClassAsync(Admin, classI));
+        Assert.Contains(await academic.GetSectionsAsync(), s => s.Id == sectionA);
         await academic.DeleteSectionAsync(Admin, sectionB);
         await academic.DeleteClassAsync(Admin, third);
 
